Several criteria tests state a rule in a comment but use inputs that would pass even if the rule were broken. The And-over-Or check also holds for a parser that simply reads left to right, the placeholder-order check has only one placeholder, and the pattern checks never put a non-underscore where a literal underscore is required. Nothing confirms that differing trees compare unequal, though most checks rely on tree equality. The tests should fail when any of these rules is violated, with every existing check kept, so that a regression in parsing or evaluation cannot slip through.

The weakness here is in the choice of inputs, not in the rules the tests describe. A test only helps if a plausible wrong implementation gives a different answer from the right one, and a number of these assertions give the same answer either way. I want to go through the rules that are already stated or implied and give each an input that separates right from wrong.

Precedence is the clearest case. The first assertion compares [A] = 1 And [B] = 2 Or [C] = 3 with the form that has parentheses round the And. A parser that gives And and Or equal rank and reads left to right also builds (A And B) Or C, so the check passes without And binding tighter at all. The mirrored text, [A] = 1 Or [B] = 2 And [C] = 3, settles it: correct precedence keeps the And group on the right, while a flat left-to-right reading gives (A Or B) And C and fails.

The arithmetic line has the opposite blind spot. A + B * C comes out right for a parser that always groups to the right, so I pair it with A * B + C. The ! check has a similar hole: !A = 1 has nothing after the comparison, so a ! that swallows everything up to the end of the text would pass. Following it with And B = 2 shows where it has to stop. I also compare A / B % C with its left-grouped form, because those two operators share a rank and the subtraction check says nothing about them.

The evaluator has a matching numeric problem. In [Rank] * 2 + 1 - 6 / 4 % 5 + 1, the middle term is (6 / 4) % 5 = 1 when grouped to the left and 6 / (4 % 5) = 6 / 4 = 1 when grouped to the right. The total is 7 in both cases. With 7 / 4 % 3 the left grouping gives 1 and the right grouping gives 7 / 1 = 7, so expecting 1 pins both the grouping and the integer division. I could change the numbers inside the long expression, but the existing line is a valid check of the other operators, and a short separate expression makes a failure easier to read.

The Like comment claims that _ matches one character, that [_] is a literal underscore and that the pattern covers the whole value. The value is Ann_1, and '_nn[_]1' puts [_] exactly where the value has an underscore, so treating [_] as a wildcard would still match. 'A[_]n[_]1' puts the first [_] over an n and must fail. 'Ann[_]1_' leaves the last _ with no character, and 'nn[_]1' leaves the leading A uncovered. The existing 'Ann' case only covers leftover text at the end. I keep these as separate assertions expecting false, since joining them under And would hide which pattern misbehaves.

The In line has a smaller gap of the same sort. It checks that 3 is in (1, 3) and that a null is not in (1, null), which an implementation accepting any non-null value would satisfy. Asking for 3 in (1, 2) and expecting false closes that.

The function checks have the same trouble. Len(Upper([Name])) is 5 whether or not Upper does anything, so I assert the upper-cased string itself, and the comparison is then made by the test rather than by the evaluator's own string rules. Iif is only tried with a false condition, so I add one where Rank 3 is above 2 and the first branch, 1, is the result. IsNull with a fallback is only tried on a null, where always returning the fallback passes; on Rank it must return 3 and not 4. The single-argument form must be false there, and StartsWith must be false for 'nn', which occurs inside the name but not at its start.

In the parsing errors test, TryParse is only asked about malformed text, so a TryParse that always returned null would pass. The comment also says it returns null where Parse would throw, yet Parse is never run on that same text. I add both halves: Parse throws on [A] = = 1, and TryParse returns the same tree as Parse for [A] = 1. The comment promises that placeholders take their arguments in order, which one placeholder cannot show. Two placeholders with 5 and 7 can, because swapping them gives A = 7 and B = 5, which does not equal the tree built by hand.

The column split test counts three parts but looks at two of them. The third should be [A] = [B], which names both columns. I don't want the test to fix which key it sits under, because nothing in these lines says what that key is, so I check that the value is among the parts. For the starts-with pattern, '50x_off' only shows that % is literal; its underscore is in the right place anyway. '50%xoff' keeps the % and varies the character under _, so it must fail as well.

Underneath all this sits tree equality. The clone check and most of the precedence checks go through Assert.Equal, and if Equals ignored the operator type or the nesting, many of them would pass without meaning anything. I add a theory of text pairs that each differ in one respect, such as the value, the column, the operator, the grouping or the aggregate, and require the trees to be unequal in both directions. The pair with the parenthesised And group against the flat three-way And matters most, since losing that distinction would blunt the grouping checks.

An alternative is to compare everything through ToString instead of Equals. That would tie the precedence tests to the printer, and a fault there could hide or imitate a parser fault. Keeping Equals as the yardstick and testing the yardstick separately is cleaner.

These cases only spell out what the existing comments and assertions already imply, with one thing still to be checked by running them: that ! stops before a following And. The comment says it applies to the whole comparison, so that is probably the intended reading. Nothing that is asserted today goes away or becomes weaker, and no helper or test graph has to change.

@@ -54,6 +54,29 @@
 			Assert.NotSame(parsed, clone);
 			Assert.Equal(parsed, clone);
 		}
+		/// <summary>
+		/// Most tests here compare trees with Assert.Equal, which proves nothing if trees that
+		/// differ also compare equal. Each pair below differs in one respect only, such as the
+		/// value, the column, the operator, the grouping or the aggregate.
+		/// </summary>
+		[Theory]
+		[InlineData("[A] = 1", "[A] = 2")]
+		[InlineData("[A] = 1", "[B] = 1")]
+		[InlineData("[A] = 1", "[A] <> 1")]
+		[InlineData("[A] = 1", "Not [A] = 1")]
+		[InlineData("[A] In (1, 2)", "[A] In (1, 3)")]
+		[InlineData("[A] = 1 And [B] = 2", "[A] = 1 Or [B] = 2")]
+		[InlineData("([A] = 1 And [B] = 2) And [C] = 3", "[A] = 1 And [B] = 2 And [C] = 3")]
+		[InlineData("[A] - [B] - [C] = 0", "[A] - ([B] - [C]) = 0")]
+		[InlineData("Len([A]) = 1", "Upper([A]) = 1")]
+		[InlineData("[Orders].Sum([Amount]) > 5", "[Orders].Max([Amount]) > 5")]
+		[InlineData("[Orders][[Amount] > 10].Count() = 1", "[Orders].Count() = 1")]
+		public void DifferentTextsParseToUnequalTrees(string left, string right) {
+			CriteriaOperator leftTree = CriteriaOperator.Parse(left);
+			CriteriaOperator rightTree = CriteriaOperator.Parse(right);
+			Assert.NotEqual(leftTree, rightTree);
+			Assert.NotEqual(rightTree, leftTree);
+		}
 		[Fact]
 		public void BuiltTreesPrintToEqualTrees() {
 			// These trees are built by hand rather than parsed, such as a comparison used as an
@@ -75,6 +98,14 @@
 			Assert.Equal(CriteriaOperator.Parse("([A] = 1 And [B] = 2) Or [C] = 3"), CriteriaOperator.Parse("[A] = 1 And [B] = 2 Or [C] = 3"));
 			Assert.Equal(CriteriaOperator.Parse("[A] + ([B] * [C]) = 7"), CriteriaOperator.Parse("A + B * C == 7"));
 			Assert.Equal(CriteriaOperator.Parse("Not ([A] = 1)"), CriteriaOperator.Parse("!A = 1"));
+			// Plain left-to-right reading also passes the And/Or line above, and plain grouping to
+			// the right passes the + and * line, so both are repeated with the operators swapped.
+			Assert.Equal(CriteriaOperator.Parse("[A] = 1 Or ([B] = 2 And [C] = 3)"), CriteriaOperator.Parse("[A] = 1 Or [B] = 2 And [C] = 3"));
+			Assert.Equal(CriteriaOperator.Parse("([A] * [B]) + [C] = 7"), CriteriaOperator.Parse("A * B + C == 7"));
+			// ! stops at the end of the comparison and does not take in the And after it.
+			Assert.Equal(CriteriaOperator.Parse("(Not [A] = 1) And [B] = 2"), CriteriaOperator.Parse("!A = 1 And B = 2"));
+			// / and % rank equally and group to the left.
+			Assert.Equal(CriteriaOperator.Parse("([A] / [B]) % [C] = 1"), CriteriaOperator.Parse("A / B % C == 1"));
 			// Subtraction groups to the left as (A - B) - C, so the right operand is the plain
 			// property C.
 			BinaryOperator minus = (BinaryOperator)CriteriaOperator.Parse("[A] - [B] - [C]");
@@ -88,9 +119,14 @@
 			// TryParse returns null where Parse would throw, empty or null text parses to null,
 			// and each ? takes the extra arguments in order.
 			Assert.Null(CriteriaOperator.TryParse("[A] = = 1"));
+			Assert.Throws<CriteriaParserException>(() => CriteriaOperator.Parse("[A] = = 1"));
+			// Well-formed text must still give a tree, or a TryParse that always fails would pass.
+			Assert.Equal(CriteriaOperator.Parse("[A] = 1"), CriteriaOperator.TryParse("[A] = 1"));
 			Assert.Null(CriteriaOperator.Parse(""));
 			Assert.Null(CriteriaOperator.Parse(null));
 			Assert.Equal(new BinaryOperator("A", 5), CriteriaOperator.Parse("[A] = ?", 5));
+			// It takes two placeholders with different values to show the order.
+			Assert.Equal(new GroupOperator(new BinaryOperator("A", 5), new BinaryOperator("B", 7)), CriteriaOperator.Parse("[A] = ? And [B] = ?", 5, 7));
 		}
 		[Fact]
 		public void AndIsNullTolerant() {
@@ -119,10 +155,19 @@
 			// % matches any run, _ matches one character and [_] a literal underscore; the pattern
 			// must cover the whole value, so 'Ann' does not match 'Ann_1'.
 			Assert.Equal(true, Eval("[Name] Like 'A%' And [Name] Like '_nn[_]1' And Not [Name] Like 'Ann'", c));
+			// Each of these breaks one rule: the first [_] meets an n, the last _ has no character
+			// left to match, and the leading A is not covered.
+			Assert.Equal(false, Eval("[Name] Like 'A[_]n[_]1'", c));
+			Assert.Equal(false, Eval("[Name] Like 'Ann[_]1_'", c));
+			Assert.Equal(false, Eval("[Name] Like 'nn[_]1'", c));
 			Assert.Equal(true, Eval("[Rank] In (1, 3) And Not [Parent.Rank] In (1, null)", c));
+			Assert.Equal(false, Eval("[Rank] In (1, 2)", c));
 			// With Rank 3: 3 * 2 = 6, 6 / 4 = 1 in integer division, 1 % 5 = 1, then 6 + 1 - 1 + 1
 			// = 7.
 			Assert.Equal(7, Eval("[Rank] * 2 + 1 - 6 / 4 % 5 + 1", c));
+			// 6 / 4 % 5 is 1 whichever way it groups, but 7 / 4 % 3 is not: (7 / 4) % 3 = 1, while
+			// 7 / (4 % 3) = 7.
+			Assert.Equal(1, Eval("7 / 4 % 3", c));
 			Assert.Null(Eval("[Parent.Rank] + 1", c));
 			Assert.Equal("Ann_1!", Eval("[Name] + '!'", c));
 			Assert.Equal(-3, Eval("-[Rank]", c));
@@ -131,7 +176,16 @@
 			Assert.Equal(true, Eval("[Orders][[Amount] > 10].Exists() And [Orders][[Amount] > 50].Count() = 0 And [Orders].Max([Amount]) = 20", c));
 			// Rank 3 is not above 5, so the result is Len('ANN_1') = 5.
 			Assert.Equal(5, Eval("Iif([Rank] > 5, 1, Len(Upper([Name])))", c));
+			// The length is 5 with or without Upper, so its result is checked on its own, and Iif
+			// is also tried with a condition that holds.
+			Assert.Equal("ANN_1", Eval("Upper([Name])", c));
+			Assert.Equal(1, Eval("Iif([Rank] > 2, 1, Len([Name]))", c));
 			Assert.Equal(true, Eval("StartsWith([Name], 'An') And IsNull([Parent.Rank]) And IsNull([Parent.Rank], 4) = 4", c));
+			// The same functions must also say no: 'nn' is inside the name but not at its start,
+			// and Rank is not null, so the fallback 4 is not used.
+			Assert.Equal(false, Eval("StartsWith([Name], 'nn')", c));
+			Assert.Equal(false, Eval("IsNull([Rank])", c));
+			Assert.Equal(3, Eval("IsNull([Rank], 4)", c));
 			Assert.True(new ExpressionEvaluator(new EvaluatorContextDescriptorDefault(), null).Fit(c));
 			Assert.False(new ExpressionEvaluator(new EvaluatorContextDescriptorDefault(), CriteriaOperator.Parse("[Parent.Rank] > 1")).Fit(c));
 			Assert.Throws<InvalidPropertyPathException>(() => Eval("[Parent.Missing] = 1", c));
@@ -143,10 +197,14 @@
 			Assert.Equal(CriteriaOperator.Parse("[A] = 1 And [A] < 5"), parts[new OperandProperty("A")]);
 			Assert.Equal(CriteriaOperator.Parse("[B] Like 'x%'"), parts[new OperandProperty("B")]);
 			Assert.Equal(3, parts.Count);
-			// The starts-with pattern treats % and _ in the prefix literally, so '50x_off' fails
-			// where '50%_off' matches.
+			// [A] = [B] names both columns and so belongs to neither; it must survive as the third
+			// part.
+			Assert.Contains(CriteriaOperator.Parse("[A] = [B]"), parts.Values);
+			// The starts-with pattern treats % and _ in the prefix literally, so '50x_off' and
+			// '50%xoff' fail where '50%_off' matches. The first tests the %, the second the _.
 			Assert.True(ExpressionEvaluator.Like("50%_off", LikeData.CreateStartsWithPattern("50%_")));
 			Assert.False(ExpressionEvaluator.Like("50x_off", LikeData.CreateStartsWithPattern("50%_")));
+			Assert.False(ExpressionEvaluator.Like("50%xoff", LikeData.CreateStartsWithPattern("50%_")));
 		}
 	}
 }
